Parsing a checkout return link is harder to follow than it should be. One long body checks two unrelated link shapes in nested branches. The rule "present and valid, otherwise nothing" is then written out again for each query value, and host lowercasing and query unescaping each appear twice. A change to one copy can easily miss the other. Please restructure the parsing so that each link shape reads on its own and each rule is stated once. Every link must give exactly the result it gives today, and nothing changes for callers.

The parse does three jobs in one run of code. It decides which of two link shapes it has, checks that shape to get at the raw query, and then turns the query into a CheckoutReturnLink. The first two are tangled together: a query variable is declared without a value, a large if/else fills it in, and every failed check inside either branch returns null from the whole parse.

The two branches share nothing except their outcome. The custom scheme branch cuts the text by hand, because that link is not treated as a .NET URI kind, while the web branch goes through Uri.TryCreate and looks at scheme, user info, port, host and path. Reading one means skipping over the other, and the only thing the rest of the parse wants from either is a query string or the news that there is none.

The second half repeats itself in a different way. Order, payment, result and state each do a TryGetValue, test the value, and fall back to null. Order returns early on a miss, payment and state use an inline conditional, and result goes through a local called res. It is one rule in three spellings, with q2 as the dictionary name because q is already taken higher up.

Two smaller rules are also stated twice. The set of brand hosts is built with u.Host.ToLowerInvariant(), and the web branch lowercases the incoming host with the same expression before the lookup. Those two have to agree or a valid host stops matching. Likewise the key and the value of each query pair are both run through a plus-to-space replacement followed by Uri.UnescapeDataString, one line apart.

I give each link shape its own private method that returns the query or null. ProtocolQuery takes what follows the scheme prefix, and WebQuery takes the whole text plus the set of hosts to accept. A nullable string fits well here, because the parse already rejects a null or empty query straight after the branches. That existing check now covers a failed shape as well as an empty query, so no extra branch is needed.

For the query values I add Field, which takes the dictionary, the key and a predicate. A predicate suits this better than a regex parameter, because result is not checked by a regex today: it is compared with the two constants success and cancel. Turning that into a pattern just to fit a helper would mean restating the rule in another form, whereas a small lambda keeps the comparison as it is. The other three pass IsMatch of the pattern they already use.

I could have moved the whole thing onto Uri, letting it parse the custom scheme too. That would remove a branch, but it would hand slash and host handling to different code, and the present comment says on purpose that this is not a .NET URI kind. Today the leading slashes are trimmed whatever their number, and trailing slashes before the question mark are tolerated. I keep the manual cut so those details stay put.

Take a custom scheme link whose remainder is //app-return/?order=A1&result=done, and assume the order pattern accepts A1. Today the leading slashes go, the part before the question mark trims to app-return, and the query is order=A1&result=done. The order is A1, and result becomes null because done is neither constant. With ProtocolQuery the same remainder yields the same query, and Field returns A1 for order and null for result, payment and state.

Now drop the question mark, so the remainder is just //app-return. Today the index is -1 and the branch returns null for the whole parse. In the new form ProtocolQuery returns null, and the empty-query check returns null one step later. On the web side, a URL with the right host and path but no query gives an empty string in both forms, and the same check rejects it.

The unescaping deserves a concrete case too. For the pair note=a+b%2Bc the present lines first turn the plus into a space and then decode, giving a b+c. Unescape does the two steps in that order, so the encoded plus still survives as a plus. The key is still decoded before the value, and both still happen inside the try block, so a failure there is met in the same place as before.

Some ordering does move, and I want to be sure it is harmless. Result used to be worked out before payment and now comes after it. These are dictionary lookups and pure tests on strings, so nothing can observe that. The fallback to BrandHosts is still evaluated only for links that do not start with the scheme prefix, since it sits in the second arm of the conditional.

All the new methods are private, so the type gains nothing that callers can see. The controller's OnReturn accepts a finished CheckoutReturnLink, and ReturnMatches.Of takes the same record, so neither needs to change. The comments that explain individual checks travel with those checks. The one on the custom scheme now speaks of the scheme in general, which is more accurate because the prefix is built from a scheme variable.

Tests should pin the outcome and not the new methods. For each shape I would cover one accepted link and one rejected for each check: a missing question mark, a wrong path, a non-default port, an unlisted host. Beyond that, an uppercase host should match a lowercase entry, an unknown result should leave the rest of the link intact, a bad payment should become null without rejecting the link, and a repeated order should keep the first value.

@@ -23,7 +23,7 @@
 	/// <summary>The brand hosts taken from each brand's admin web base; brands whose base is not an
 	/// absolute URI are skipped.</summary>
 	public static IReadOnlySet<string> BrandHosts { get; } = Brands.All
-		.Select(b => Uri.TryCreate(b.AdminWebBase, UriKind.Absolute, out var u) ? u.Host.ToLowerInvariant() : null)
+		.Select(b => Uri.TryCreate(b.AdminWebBase, UriKind.Absolute, out var u) ? HostKey(u) : null)
 		.OfType<string>()
 		.ToHashSet(StringComparer.Ordinal);
 
@@ -35,40 +35,57 @@
 		var s = raw?.Trim();
 		// The 2048-char cap applies after trimming.
 		if (string.IsNullOrEmpty(s) || s.Length > 2048) return null;
-		string query;
 		var proto = scheme + ":";
-		if (s.StartsWith(proto, StringComparison.OrdinalIgnoreCase))
-		{
-			// Not a .NET URI kind: everything after "garvora-phone:" is the "//app-return?…" body.
-			var body = s[proto.Length..].TrimStart('/');
-			var q = body.IndexOf('?', StringComparison.Ordinal);
-			// The query is required, so a bare app-return link without '?' is rejected. Trailing
-			// slashes before '?' are tolerated, and the host compares case-insensitively.
-			if (q < 0 || !string.Equals(body[..q].TrimEnd('/'), ProtocolHost, StringComparison.OrdinalIgnoreCase)) return null;
-			query = body[(q + 1)..];
-		}
-		else
-		{
-			if (!System.Uri.TryCreate(s, UriKind.Absolute, out var u)) return null;
-			// Only https on its default port (443) with no user info passes.
-			if (u.Scheme != System.Uri.UriSchemeHttps || u.UserInfo.Length > 0 || !u.IsDefaultPort) return null;
-			// The host is lowercased before lookup, so a caller-supplied hosts set must hold
-			// lowercase names to match.
-			if (!(hosts ?? BrandHosts).Contains(u.Host.ToLowerInvariant())) return null;
-			// The path must match exactly apart from trailing slashes, and the comparison is
-			// case-sensitive.
-			if (u.AbsolutePath.TrimEnd('/') != Path) return null;
-			query = u.Query.TrimStart('?');
-		}
+		var query = s.StartsWith(proto, StringComparison.OrdinalIgnoreCase)
+			? ProtocolQuery(s[proto.Length..])
+			: WebQuery(s, hosts ?? BrandHosts);
 		if (string.IsNullOrEmpty(query)) return null;
-		var q2 = Query(query);
-		if (!q2.TryGetValue("order", out var oid) || !IdRe.IsMatch(oid)) return null;
-		var res = q2.TryGetValue("result", out var rv) && rv is "success" or "cancel" ? rv : null;
+		var fields = Query(query);
+		var oid = Field(fields, "order", IdRe.IsMatch);
+		if (oid == null) return null;
 		return new CheckoutReturnLink(oid,
-			q2.TryGetValue("payment", out var pid) && IdRe.IsMatch(pid) ? pid : null,
-			res,
-			q2.TryGetValue("state", out var st) && CheckoutAttempt.StateRe.IsMatch(st) ? st : null);
+			Field(fields, "payment", IdRe.IsMatch),
+			Field(fields, "result", v => v is "success" or "cancel"),
+			Field(fields, "state", CheckoutAttempt.StateRe.IsMatch));
 	}
+
+	/// <summary>The query of a link whose scheme is already cut off, or null when it is no app return.</summary>
+	private static string? ProtocolQuery(string rest)
+	{
+		// Not a .NET URI kind: everything after the scheme is the "//app-return?…" body.
+		var body = rest.TrimStart('/');
+		var q = body.IndexOf('?', StringComparison.Ordinal);
+		// The query is required, so a bare app-return link without '?' is rejected. Trailing
+		// slashes before '?' are tolerated, and the host compares case-insensitively.
+		if (q < 0 || !string.Equals(body[..q].TrimEnd('/'), ProtocolHost, StringComparison.OrdinalIgnoreCase)) return null;
+		return body[(q + 1)..];
+	}
+
+	/// <summary>The query of the site's https return URL, or null for any other URL.</summary>
+	private static string? WebQuery(string s, IReadOnlySet<string> hosts)
+	{
+		if (!Uri.TryCreate(s, UriKind.Absolute, out var u)) return null;
+		// Only https on its default port (443) with no user info passes.
+		if (u.Scheme != Uri.UriSchemeHttps || u.UserInfo.Length > 0 || !u.IsDefaultPort) return null;
+		// The host is lowercased before lookup, so a caller-supplied hosts set must hold
+		// lowercase names to match.
+		if (!hosts.Contains(HostKey(u))) return null;
+		// The path must match exactly apart from trailing slashes, and the comparison is
+		// case-sensitive.
+		if (u.AbsolutePath.TrimEnd('/') != Path) return null;
+		return u.Query.TrimStart('?');
+	}
+
+	/// <summary>The form in which brand hosts are stored and looked up.</summary>
+	private static string HostKey(Uri u) => u.Host.ToLowerInvariant();
+
+	/// <summary>The value under the key when it is present and valid, otherwise null.</summary>
+	private static string? Field(Dictionary<string, string> fields, string key, Func<string, bool> valid)
+		=> fields.TryGetValue(key, out var v) && valid(v) ? v : null;
+
+	/// <summary>'+' becomes a space before unescaping, so an encoded %2B still decodes to a
+	/// literal '+'.</summary>
+	private static string Unescape(string s) => Uri.UnescapeDataString(s.Replace('+', ' '));
 
 	private static Dictionary<string, string> Query(string raw)
 	{
@@ -80,10 +97,8 @@
 			if (eq <= 0) continue;
 			try
 			{
-				// '+' becomes a space before unescaping, so an encoded %2B still decodes to a
-				// literal '+'.
-				var k = Uri.UnescapeDataString(pair[..eq].Replace('+', ' '));
-				var v = Uri.UnescapeDataString(pair[(eq + 1)..].Replace('+', ' '));
+				var k = Unescape(pair[..eq]);
+				var v = Unescape(pair[(eq + 1)..]);
 				// dup keys: first wins (a URL smuggling a second order can't switch the opened order)
 				d.TryAdd(k, v);
 			}
